RectDescription only works properly with the content and center it was built with. If ZoneContent is replaced while it is showing, the old element stays on the canvas and the new one never appears. Disposing also leaves a showing element behind, and updating with a different canvas does not move it. A new CenterPosition keeps the old scale anchor, so the content is magnified wrongly. Content that arrives with its own transform group can make layout throw.

Content, center and canvas should be replaceable at any time, with the display following on the next update. A scale anchor that a caller assigned must be kept.

The properties on this class have public setters and raise change notifications, so they promise that content and anchors can be exchanged while the component is running. The layout code does not keep that promise. It treats whatever it saw first as permanent, in three separate ways: which element is on the canvas, which point the scale is measured from, and whose transforms the element carries.

The canvas problem comes from m_bIsAddedToCanvas, which records that something was added but not what or where. Suppose element A is showing and ZoneContent is set to B. The setter stores B and notifies, and the flag stays true. On the next UpdateComponent the test for a missing element is false, so B is never added, although it is still sized and given a transform. A stays on the canvas for good, because every later Remove call passes B.

Dispose has the same gap. It disposes the content and sets ZoneContent to null, but nothing there touches the canvas. An element that was showing remains a child, already disposed. A later RemoveComponent cannot help, because its condition requires ZoneContent to be non-null. The header comment says adds and removes are paired across Dispose, and at present that is only true if the element is already off the canvas by then.

The canvas itself is also assumed never to change. If UpdateComponent receives a second canvas while the flag is true, the element stays on the first. If the component then goes inactive, Remove is called on the second canvas, which has no such child, and the flag is cleared anyway. The next active update tries to add an element that still has a parent, and WPF rejects that with an exception.

I therefore want to remember the host canvas next to the flag and route every add and remove through one pair of private functions. Attaching returns at once when the element is already on the requested canvas, and otherwise detaches before adding. Detaching always uses the remembered canvas and not the argument. RemoveComponent then also takes the element off wherever it really is, even when it is handed another canvas. I considered asking the element for its parent, but that depends on how the canvas type builds its child collection, and a stored reference does not.

For the content swap, the detach has to happen in the ZoneContent setter before the field is overwritten, while the old element can still be reached. The obvious alternative is the empty HandleZoneContentChanged hook, but that is virtual, and a subclass that overrides it without calling the base would silently lose the removal. In the setter it cannot be bypassed. The replaced element is only taken off and not disposed, since its owner may want it again. The new element shows up with the next UpdateComponent, because the setter has neither a canvas nor a transform provider to lay it out with.

The center problem is written down in the constructor comment: the scale anchor is built once from the center's coordinates, and a later CenterPosition does not rebuild it. Take a center at screen (100,100) with its scale anchor at (100,102), which gives a factor of 2. With a half-width of 50, the element is laid out 50 wide and drawn at twice that. Now assign a center that resolves to (300,100), with the left anchor moved along so the half-width is still 50. The scale anchor stays at (100,102), the distance becomes about 200.01, and the element is laid out about half a unit wide and magnified some two hundred times. With the anchor rebuilt from the new center, assuming it again resolves two units away, the factor is 2 and the width is 50 once more.

CenterScalePosition has a public setter too, so a caller may have chosen that anchor on purpose, and rebuilding blindly would discard the choice. I keep a reference to the anchor this class built itself and renew it only while CenterScalePosition still holds that same instance. The check runs after HandleCenterPositionChanged, so a subclass that already assigns its own scale anchor in that hook keeps its result. I compare by reference because identity is exactly the question here.

Order matters for listeners. I renew the scale anchor before the CenterPosition notification goes out, so anyone reacting to either property finds a matching pair. The visible consequence is that replacing the center now also raises the CenterScalePosition notifications, and raises them first. A null center is still accepted by the setter as it is today, and the scale anchor then waits until a real center arrives. During construction no derived anchor exists yet when the center is assigned, so the constructor still builds the first one right after, and the two hooks run in the order they do now.

The transform problem is that any TransformGroup on the element is taken to be this class's own. Its children are read at positions 0, 1 and 2 and cast to scale, rotate and translate. Content styled with the common scale, skew, rotate, translate group has a SkewTransform at position 1, so the cast yields null and setting Angle throws a NullReferenceException. An empty group already fails on the index. Checking the types of the children would avoid the crash, but it would still write into a group that belongs to someone else and leave RenderTransformOrigin as it was found.

Instead I hold on to the three transforms and their group and compare the element's RenderTransform with that group. If it is not ours, a new group is installed and the origin is set to the middle, which is what already happens to any RenderTransform that is not a TransformGroup. The skewed content then lays out normally, at the price of losing its own group. For a center at (100,100), half-extents 50 and 40 and a factor of 2, the offset is still 75 and 80, because those formulas are carried over unchanged, and repeated updates keep modifying the same objects.

The group must not be shared between successive contents. If B received the objects that A still carries, A would keep moving with B wherever its owner shows it next. Clearing the remembered group on a content change makes the next layout build new ones, and A simply keeps the last transform it had. In Dispose I take the element off the canvas before disposing it, so a disposed control is never briefly part of the visual tree.

The text and rich text adorner controllers construct this class with a control, three anchors and true, and check ZoneContent for null before they set IsHitTestVisible. None of that changes: the constructor signature stays, and a component whose content, center and canvas are never exchanged is laid out as before, unless its content arrives with its own transform group. One thing still to check is whether any subclass adds the element to a canvas itself and only sets the flag, because detaching relies on the canvas remembered when attaching.

Tests need an STA thread and a stub transform provider. They should pin that after a content swap and one update the canvas holds only the new element, that Dispose on a showing component leaves the canvas empty, and that updating with a second canvas moves the element there. For the center, one test should compare the layout width after a swap with that of a component built directly on the new center, and another should confirm that a hand-assigned scale anchor survives. Content carrying a four-part group, and content with an empty one, should both lay out without throwing and end with a render origin of (0.5, 0.5).

@@ -4,8 +4,9 @@
  * coordinates through the transform provider and sizes the element from the distances between
  * them. It then applies a scale, rotate and translate transform group to the element. The element
  * is added to the canvas only while the component is active and all anchors resolve, and removed
- * otherwise. A shared added-to-canvas flag keeps adds and removes paired across UpdateComponent,
- * RemoveComponent and Dispose.
+ * otherwise. The canvas holding the element is remembered next to the shared added-to-canvas flag,
+ * so adds and removes stay paired across UpdateComponent, RemoveComponent, Dispose and a
+ * replacement of the content. Content, center anchor and canvas may all change during use.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,34 @@
     /// <summary>
     /// The element's center sits on CenterPosition. Half its height is the screen distance to
     /// TopCenterPosition, and half its width the distance to LeftCenterPosition. The distance to
-    /// CenterScalePosition gives a uniform scale.
+    /// CenterScalePosition gives a uniform scale. That anchor follows CenterPosition unless another
+    /// one is assigned.
     /// </summary>
     public class RectDescription : ComponentDescription
     {
+        #region Fields
+
+        /// <summary>
+        /// The canvas ZoneContent was added to, or null while it is on none.
+        /// </summary>
+        private AdornersCanvas m_refHostCanvas;
+
+        /// <summary>
+        /// The scale anchor built here from CenterPosition, as opposed to one assigned from outside.
+        /// </summary>
+        private AdornerAnchorPosition m_refDerivedScalePosition;
+
+        /// <summary>
+        /// The transforms this component put on the current ZoneContent. The group is null until the
+        /// first layout of that element.
+        /// </summary>
+        private TransformGroup m_refTransformGroup;
+        private ScaleTransform m_refScaleTransform;
+        private RotateTransform m_refRotateTransform;
+        private TranslateTransform m_refTranslateTransform;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,10 +61,9 @@
         {
             ZoneContent = refContent;
             CenterPosition = refCenterPosition;
-            // The scale anchor is built once from the center's coordinates plus the extra
-            // arguments 0 and 1. Assigning a new CenterPosition later does not rebuild it, because
-            // HandleCenterPositionChanged is empty.
-            CenterScalePosition = new AdornerAnchorPosition(CenterPosition.XPosition, CenterPosition.YPosition, 0, 1);
+            // The CenterPosition setter only renews a scale anchor that was built before, so the
+            // first one is built here.
+            RebuildCenterScalePosition();
             TopCenterPosition = refTopCenterPosition;
             LeftCenterPosition = refLeftCenterPosition;
             // Rotate starts as true, so the setter's equality check lets only a false argument
@@ -64,10 +88,15 @@
                 // Every property here follows the same order: validate, store, run the virtual
                 // hook, raise NotifyPropertyChanged, then the typed event carrying both old and
                 // new values. Subclasses see the stored value in the hook before any listener
-                // does.
+                // does. Two setters do one step more: this one takes the old element off its canvas
+                // before storing, and CenterPosition renews the scale anchor after its hook.
                 FrameworkElement refOldValue = m_refZoneContent;
                 if (ValidateZoneContentChange(refOldValue, value))
                 {
+                    // The old element must leave while the field still refers to it. The next
+                    // UpdateComponent adds the new one and gives it transforms of its own.
+                    DetachContent();
+                    m_refTransformGroup = null;
                     m_refZoneContent = value;
                     HandleZoneContentChanged(refOldValue, m_refZoneContent);
                     NotifyPropertyChanged("ZoneContent");
@@ -112,6 +141,11 @@
                 {
                     m_refCenterPosition = value;
                     HandleCenterPositionChanged(refOldValue, m_refCenterPosition);
+                    // The scale anchor moves along before any listener is told. One that was
+                    // assigned from outside, or by the hook above, is left alone.
+                    if (m_refCenterPosition != null && m_refDerivedScalePosition != null &&
+                        ReferenceEquals(m_refCenterScalePosition, m_refDerivedScalePosition))
+                        RebuildCenterScalePosition();
                     NotifyPropertyChanged("CenterPosition");
                     RaiseCenterPositionChanged(refOldValue, m_refCenterPosition);
                 }
@@ -273,11 +307,7 @@
             // its screen positions stay as they were last updated.
             if (!IsActive)
             {
-                if (m_bIsAddedToCanvas)
-                {
-                    refCanvas.Children.Remove(ZoneContent);
-                    m_bIsAddedToCanvas = false;
-                }
+                DetachContent();
                 return;
             }
 
@@ -293,11 +323,7 @@
 
             if (bPositionAreValid)
             {
-                if (!m_bIsAddedToCanvas)
-                {
-                    refCanvas.Children.Add(ZoneContent);
-                    m_bIsAddedToCanvas = true;
-                }
+                AttachContent(refCanvas);
 
                 // Stacking order is the component's DepthOffset added to the item depth passed by
                 // the caller.
@@ -327,35 +353,15 @@
                 ZoneContent.Width = (rWidth*2) / rScaleFactor;
                 ZoneContent.Height = (rHeight*2) / rScaleFactor;
 
-                // The group is created only when the element has no TransformGroup yet. Later
-                // calls update the same transform objects in place instead of allocating new ones.
-                if (ZoneContent.RenderTransform == null || !(ZoneContent.RenderTransform is TransformGroup))
-                {
-                    TransformGroup tgRotateScaleTranslate = new TransformGroup();
-                    tgRotateScaleTranslate.Children.Add(new ScaleTransform(rScaleFactor, rScaleFactor));
-                    tgRotateScaleTranslate.Children.Add(new RotateTransform(rRotation));
-                    // The offset moves the element's unscaled top-left so its middle lands on the
-                    // center. With the example, it is 100 − 50/2 = 75 and 100 − 40/2 = 80.
-                    tgRotateScaleTranslate.Children.Add(new TranslateTransform(CenterPosition.ScreenPosition.Value.X - (rWidth/rScaleFactor), CenterPosition.ScreenPosition.Value.Y - (rHeight/rScaleFactor)));
-                    ZoneContent.RenderTransform = tgRotateScaleTranslate;
-                    // Scaling and rotating about the element's middle leave that point fixed. The
-                    // local middle (25,20) plus the offset (75,80) therefore ends exactly at the
-                    // center anchor (100,100).
-                    ZoneContent.RenderTransformOrigin = new Point(0.5,0.5);
-                }
-                else
-                {
-                    // The children are read by index, so this relies on the group holding scale,
-                    // rotate and translate in that order, as built in the branch above.
-                    var rScaleTransform = (ZoneContent.RenderTransform as TransformGroup).Children[0] as ScaleTransform;
-                    var rRotateTransform = (ZoneContent.RenderTransform as TransformGroup).Children[1] as RotateTransform;
-                    var rTranslateTransform = (ZoneContent.RenderTransform as TransformGroup).Children[2] as TranslateTransform;
-                    rScaleTransform.ScaleX = rScaleFactor;
-                    rScaleTransform.ScaleY = rScaleFactor;
-                    rRotateTransform.Angle = rRotation;
-                    rTranslateTransform.X = CenterPosition.ScreenPosition.Value.X - (rWidth/rScaleFactor);
-                    rTranslateTransform.Y = CenterPosition.ScreenPosition.Value.Y - (rHeight/rScaleFactor);
-                }
+                EnsureTransforms();
+                m_refScaleTransform.ScaleX = rScaleFactor;
+                m_refScaleTransform.ScaleY = rScaleFactor;
+                m_refRotateTransform.Angle = rRotation;
+                // The offset moves the element's unscaled top-left so its middle lands on the
+                // center. With the example, it is 100 − 50/2 = 75 and 100 − 40/2 = 80. The local
+                // middle (25,20) plus that offset ends exactly at the center anchor (100,100).
+                m_refTranslateTransform.X = CenterPosition.ScreenPosition.Value.X - (rWidth/rScaleFactor);
+                m_refTranslateTransform.Y = CenterPosition.ScreenPosition.Value.Y - (rHeight/rScaleFactor);
                 // Content that implements IAngularTransformClient is told the angle actually
                 // applied, which is 0 when Rotate is off.
                 if (ZoneContent is IAngularTransformClient)
@@ -365,25 +371,18 @@
             {
                 // If any anchor could not be resolved this frame, the element is removed. The next
                 // call where all anchors resolve adds it again.
-                if (m_bIsAddedToCanvas)
-                {
-                    refCanvas.Children.Remove(ZoneContent);
-                    m_bIsAddedToCanvas = false;
-                }
+                DetachContent();
             }
         }
 
         /// <summary>
         /// Removes the element only if it is currently on the canvas. Clearing the flag lets a
-        /// later UpdateComponent add it back.
+        /// later UpdateComponent add it back. The element leaves the canvas it was added to, even if
+        /// refCanvas is another one.
         /// </summary>
         public override void RemoveComponent(AdornersCanvas refCanvas)
         {
-            if (ZoneContent != null && m_bIsAddedToCanvas)
-            {
-                refCanvas.Children.Remove(ZoneContent);
-                m_bIsAddedToCanvas = false;
-            }
+            DetachContent();
         }
 
         /// <summary>
@@ -396,10 +395,12 @@
         }
 
         /// <summary>
-        /// Disposes the content first when it supports IDisposable, then clears the property.
+        /// Takes the content off its canvas, disposes it when it supports IDisposable, then clears
+        /// the property.
         /// </summary>
         public override void Dispose()
         {
+            DetachContent();
             if(ZoneContent != null && ZoneContent is IDisposable)
                 (ZoneContent as IDisposable).Dispose();
             // Going through the setter raises ZoneContentChanged with the disposed element as the
@@ -409,5 +410,68 @@
         }
 
         #endregion
+
+        #region Content Handling
+
+        /// <summary>
+        /// Puts ZoneContent on refCanvas. An element still on another canvas is taken off that one
+        /// first, because it can only have one parent.
+        /// </summary>
+        private void AttachContent(AdornersCanvas refCanvas)
+        {
+            if (m_bIsAddedToCanvas && ReferenceEquals(m_refHostCanvas, refCanvas))
+                return;
+
+            DetachContent();
+            refCanvas.Children.Add(ZoneContent);
+            m_refHostCanvas = refCanvas;
+            m_bIsAddedToCanvas = true;
+        }
+
+        /// <summary>
+        /// Takes ZoneContent off the canvas it was added to. Does nothing if it is on none.
+        /// </summary>
+        private void DetachContent()
+        {
+            if (!m_bIsAddedToCanvas)
+                return;
+
+            if (m_refHostCanvas != null && ZoneContent != null)
+                m_refHostCanvas.Children.Remove(ZoneContent);
+            m_refHostCanvas = null;
+            m_bIsAddedToCanvas = false;
+        }
+
+        /// <summary>
+        /// Gives ZoneContent this component's scale, rotate and translate transforms unless it
+        /// already carries them. Any other transform on the element is replaced, not modified.
+        /// </summary>
+        private void EnsureTransforms()
+        {
+            if (m_refTransformGroup != null && ReferenceEquals(ZoneContent.RenderTransform, m_refTransformGroup))
+                return;
+
+            m_refScaleTransform = new ScaleTransform();
+            m_refRotateTransform = new RotateTransform();
+            m_refTranslateTransform = new TranslateTransform();
+            m_refTransformGroup = new TransformGroup();
+            m_refTransformGroup.Children.Add(m_refScaleTransform);
+            m_refTransformGroup.Children.Add(m_refRotateTransform);
+            m_refTransformGroup.Children.Add(m_refTranslateTransform);
+            ZoneContent.RenderTransform = m_refTransformGroup;
+            // Scaling and rotating about the element's middle leave that point fixed.
+            ZoneContent.RenderTransformOrigin = new Point(0.5,0.5);
+        }
+
+        /// <summary>
+        /// Builds the scale anchor from the center's coordinates plus the extra arguments 0 and 1.
+        /// </summary>
+        private void RebuildCenterScalePosition()
+        {
+            m_refDerivedScalePosition = new AdornerAnchorPosition(CenterPosition.XPosition, CenterPosition.YPosition, 0, 1);
+            CenterScalePosition = m_refDerivedScalePosition;
+        }
+
+        #endregion
     }
 }
